When a synchronous clear-alarm request fails, for example because it times out, the code holding the request cannot tell whether the clear ever went out. The alarm may still be set, or it may have been cleared with only the response missing, and those two cases call for different follow-up. The request should be able to say, during and after a run, whether the clear was handed to the connection and whether a response produced its result. A new run must start from a clean state. Results, errors and timeouts must stay as they are today.

`SyncClearAlarmRequest` does four things in a run. `Setup` subscribes to `ClearAlarmResponse`, `DoRequest` calls `conn.ClearAlarm(alarmID, parameterID)`, `GetResultFromArgs` turns a response into `RaiClearAlarmResult.Ok`, and `TearDown` unsubscribes from `ClearAlarmResponse`. The only outcome the class itself produces is that `Ok`. If no response gives a result, the comment in `GetResultFromArgs` says the timeout is the base class's business, and nothing in these methods remembers whether the clear had already been passed on.

That matters for this request because clearing an alarm has an effect on the other side. If `ClearAlarm` throws, the connection has not accepted the request and the alarm is most likely still set. If the call returns and the response never arrives, the alarm may well be gone. The class passes through both points, so it is the right place to record them. The factory's `CreateClearAlarmRequest` returns the concrete `SyncClearAlarmRequest` type, so a caller that keeps the instance can read a property from it after a failure.

I add a read-only `Progress` property with three values: `NotSent`, `Sent` and `Answered`. A new member of `RaiClearAlarmResult` would be the other obvious route, but a result only exists once a response has been handled, so it cannot describe the case where none came. It could also surprise code that switches on that type. Throwing a different exception from here would change the error behaviour that callers have now. A property leaves both alone, and whoever does not care about it can ignore it.

Behind the property I keep two flags rather than one stored enum value. `requestSent` becomes true after `ClearAlarm` returns, and `responseAccepted` becomes true in `GetResultFromArgs`. The existing comment in `Setup` already expects quick responses, so a response could be handled on another thread before `ClearAlarm` has returned. With a single stored value, the late write of `Sent` would then overwrite `Answered`. With two flags, the order of the writes does not matter, because the property checks `responseAccepted` first.

Setting `requestSent` after the call and not before it is deliberate. If it were set first, a call that throws would still report `Sent`, which is exactly the confusion I want to remove. The cost is that a reader on another thread sees `NotSent` while the call is still in progress, which is acceptable because the connection has not finished taking the request at that moment. Both flags are `volatile`, since the response is probably handled on a different thread from the one that waits for it. `responseAccepted` is set before the method returns `Ok`, so whoever receives the result also finds `Answered`.

The same instance may be run more than once, so both flags are reset in `Setup`. The reset has to come before the subscription to `ClearAlarmResponse`. If it came after, a response arriving right after subscribing could set the flag and then have it wiped. Without any reset, a second run that times out would still claim the `Answered` of the first.

Take alarm ID 7 and parameter ID 42, with `ClearAlarm` returning normally and no response arriving. Today the request passes the pair on and then holds only the same two numbers, so it looks no different from a request that was never run. With the new property, `Progress` is `Sent`. If `ClearAlarm` throws for the same pair, `Progress` stays `NotSent`, and the exception leaves `DoRequest` just as it does now. If a response is converted into a result, the caller gets `Ok` as before and `Progress` is `Answered`.

There are two limits to be clear about. `GetResultFromArgs` does not look at its argument, so `Answered` is exactly as trustworthy as the `Ok` returned beside it and says nothing more about which alarm was meant. An error response probably does not reach `GetResultFromArgs`, because the comment in `DoRequest` places errors in the base handler. In that case `Progress` stays `Sent` and the error itself tells the rest, but this still has to be checked against the base class. For that reason the documentation of `Sent` says that no response gave a result, not that no response came.

Tests should use a fake connection and pin four cases: `ClearAlarm` throws, no response comes, the response is raised from inside `ClearAlarm`, and it is raised later. The third case guards the two-flag design, since it must end in `Answered`. A further test should run one instance twice, answered the first time and silent the second, and expect `Sent` at the end. The constructor and the arguments passed to `ClearAlarm` are untouched, so existing callers need no change.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that handles sync clearing of alarm.
     /// </summary>
+    /// <remarks>
+    /// After a failed run, Progress separates a clear that the connection never took from one that
+    /// was sent and may have cleared the alarm even though no result came back.
+    /// </remarks>
     internal sealed class SyncClearAlarmRequest : SyncRequestSingleResponseHandler<RaiClearAlarmEventArgs, RaiClearAlarmResult>
     {
         /// <summary>
@@ -30,6 +34,10 @@
         /// <param name="conn">Connection object</param>
         protected override void Setup(IRaiConnection conn)
         {
+            // Reset before subscribing, so a response that belongs to this run is never wiped.
+            requestSent = false;
+            responseAccepted = false;
+
             // This must be subscribed before DoRequest sends, so a quick response is still seen.
             conn.ClearAlarmResponse += HandleResponse;
         }
@@ -58,6 +66,9 @@
             // Any error is reported through the base handler's response handling, not by this
             // call.
             conn.ClearAlarm(alarmID, parameterID);
+
+            // Set only after the call has returned, so a call that throws does not count as sent.
+            requestSent = true;
         }
 
         /// <summary>
@@ -69,6 +80,8 @@
         {
             // The response carries no outcome that is read here, so getting any response counts as
             // Ok; a timeout is handled by the base class.
+            // Set before returning, so whoever gets the result also sees the matching progress.
+            responseAccepted = true;
             return RaiClearAlarmResult.Ok;
         }
 
@@ -81,5 +94,46 @@
         /// Parameter ID used when setting alarm
         /// </summary>
         private readonly uint parameterID;
+
+        /// <summary>
+        /// True once the connection has taken the clear in the current or latest run
+        /// </summary>
+        private volatile bool requestSent;
+
+        /// <summary>
+        /// True once a response has given the result in the current or latest run
+        /// </summary>
+        private volatile bool responseAccepted;
+
+        /// <summary>
+        /// How far the current or latest run of this request got.
+        /// </summary>
+        public ClearProgress Progress
+        {
+            get
+            {
+                // The response can be handled before ClearAlarm returns, so it is checked first.
+                if (responseAccepted)
+                {
+                    return ClearProgress.Answered;
+                }
+                return requestSent ? ClearProgress.Sent : ClearProgress.NotSent;
+            }
+        }
+
+        /// <summary>
+        /// The points a clear alarm request can have reached.
+        /// </summary>
+        public enum ClearProgress
+        {
+            /// <summary>The connection has not taken the request.</summary>
+            NotSent,
+
+            /// <summary>The connection took the request, but no response gave a result.</summary>
+            Sent,
+
+            /// <summary>A response gave the result.</summary>
+            Answered
+        }
     }
 }
